The sequence player test only watches the first 270 frames, so it sees each clip once and the second idle clip only in passing. It checks how long walk and wave last, but never how long idle lasts, and nothing shows what happens after the first full round. A loop that shortens idle on its second pass, or that drifts by a frame or two on every restart, would still pass. The tests should also pin down idle's length and show that the sequence keeps cycling idle, walk, wave with the same clip lengths over several rounds, without drifting.

The sequence test samples the "sequence" status key once per frame for 270 frames. It checks three things: that the changes of clip read idle, walk, wave, idle, walk; that walk lasts about 90 frames, measured as the index of wave minus the index of walk and allowed to fall between 89 and 92; and that wave lasts about 30 frames, measured as the last index of wave minus its first index and allowed to fall between 28 and 31. Nothing checks idle's length. The only full round the test sees is the first one, so the restart from wave back to idle is hardly exercised.

Two gaps follow from this. First, idle could last any number of frames, as long as walk and wave follow in order and the 270-frame window still ends on walk. Second, the looping is only proven once. A sequence player that restarts with an off-by-one, or whose timer builds up error on each pass, would show its fault only in later rounds, which the test never reaches.

For idle's length I measure the second idle run, not the first. The first reading is taken after one frame has already passed, so the first run's length depends on how the player counts its starting frame. The second idle begins after a wave, which the existing test already times. I find its start with List.IndexOf("idle", playing.IndexOf("wave")) and its end with IndexOf("walk", secondIdle). Their difference must fall in 59 to 62, the same minus-one-to-plus-two slack the walk check uses around 90. Suppose a player shortens idle to 30 frames after the first round. Today's test still passes: the order stays idle, walk, wave, idle, walk within 270 frames, walk still spans 90, and wave still spans 30. The new check gives 30 and fails.

For the looping I add a separate test, because stretching the existing window would change what that test is about. I could chain more IndexOf calls with start offsets, but that grows awkward past two rounds. So I add a small private helper that folds the per-frame names into runs of clip name and frame count, in playing order. With the runs in hand, the new test can check order and length for each one in a single loop.

The new test reads 560 frames. One round is 60 plus 90 plus 30, which is 180 frames. Three rounds are 540 frames, and the last 20 frames start a fourth idle. That gives exactly ten runs, and a frame or two of slack at the joins cannot change that count. I assert ten runs, and that the names cycle idle, walk, wave by index modulo three.

For lengths I skip the first run and the cut-off last one. Every run in between must lie within minus one and plus two of its nominal length: 59 to 62 for idle, 89 to 92 for walk, 29 to 32 for wave. The wave bounds match the existing check, since a last-index-minus-first-index of 28 to 31 means a run of 29 to 32 frames. I take the nominal lengths from a small dictionary, so the loop needs no case for each clip.

Per-run slack alone would let drift pile up unnoticed: nine runs each two frames too long could be eighteen frames late by the fourth round. So the test also sums the first nine runs and requires the total to land between 536 and 544, close to 540. Suppose the player pauses on wave for two extra frames at every restart. Each wave run is then 32 frames, which passes the per-run check. The nine-run total is 546, though, so the drift check catches it.

The helper uses value tuples with named members, so it needs no new type. List and Dictionary already come from System.Collections.Generic, and Skip, Take and Sum come from System.Linq, which the file already imports. The new test uses only NewGame, game.Run and Value, called the same way the other tests call them, so it should run as it is. Whether the player really keeps looping past the first round can be taken from the existing test's assertion that the clips run idle, walk, wave, idle, walk. The ten-run count will show at once if the player stops instead.

The file's opening comment lists what it covers, and that list ends with "the sequence player's clip order". That stays true but is now incomplete, so I extend it to mention clip lengths over several rounds. The existing test's comment about 270 frames and slack stays accurate after the added idle check, because that check also falls inside the window and uses the same slack. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Checks the demo parts of the scene: effect copies made by GUI clicks and their timed removal,
- * the soldier's state changes and shots, and the sequence player's clip order. Each test builds a
- * fresh Game through NewGame and reads status keys with Value.
+ * the soldier's state changes and shots, and the sequence player's clip order and clip lengths over
+ * several rounds. Each test builds a fresh Game through NewGame and reads status keys with Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,25 @@
 
 public class DemoTests
 {
+	// Folds the per-frame clip names into runs of the same clip, each with the number of frames it
+	// lasted, in playing order.
+	static List<(string clip, int frames)> Runs(List<string> playing)
+	{
+		var runs = new List<(string clip, int frames)>();
+		foreach (var p in playing)
+		{
+			if (runs.Count > 0 && runs[runs.Count - 1].clip == p)
+			{
+				runs[runs.Count - 1] = (p, runs[runs.Count - 1].frames + 1);
+			}
+			else
+			{
+				runs.Add((p, 1));
+			}
+		}
+		return runs;
+	}
+
 	[Fact]
 	public void EffectButtonsMakeCopiesThatGoAfterTheirTime()
 	{
@@ -76,5 +95,32 @@
 		Assert.Equal(new[] { "idle", "walk", "wave", "idle", "walk" }, playing.Where((p, i) => i == 0 || p != playing[i - 1]));
 		Assert.InRange(playing.IndexOf("wave") - playing.IndexOf("walk"), 89, 92);
 		Assert.InRange(playing.LastIndexOf("wave") - playing.IndexOf("wave"), 28, 31);
+		// The second idle follows a timed wave, so its length does not hang on how the first frame
+		// is counted.
+		var secondIdle = playing.IndexOf("idle", playing.IndexOf("wave"));
+		Assert.InRange(playing.IndexOf("walk", secondIdle) - secondIdle, 59, 62);
+	}
+
+	[Fact]
+	public void SequenceKeepsLoopingWithTheSameClipLengths()
+	{
+		var game = NewGame();
+		// 560 frames cover three whole 180-frame rounds of idle, walk and wave and the start of a
+		// fourth, so every run but the first and the cut-off last one must last its full length.
+		var playing = Enumerable.Range(0, 560).Select(i => Value(game.Run("wait 1"), "sequence")).ToList();
+		var runs = Runs(playing);
+		var order = new[] { "idle", "walk", "wave" };
+		var frames = new Dictionary<string, int> { ["idle"] = 60, ["walk"] = 90, ["wave"] = 30 };
+		Assert.Equal(10, runs.Count);
+		for (int i = 0; i < runs.Count; i++)
+		{
+			Assert.Equal(order[i % 3], runs[i].clip);
+		}
+		foreach (var run in runs.Skip(1).Take(runs.Count - 2))
+		{
+			Assert.InRange(run.frames, frames[run.clip] - 1, frames[run.clip] + 2);
+		}
+		// The slack must not pile up: the fourth idle still starts within a few frames of 540.
+		Assert.InRange(runs.Take(9).Sum(r => r.frames), 536, 544);
 	}
 }
